The depth-of-market display always shows every row the model holds, so a deep book takes up as much of the trading window as it likes, even for a trader who only watches the first few levels. Let the view cap how many rows are displayed, counted from the start of the list, with the change taking effect immediately rather than on the next update. Showing everything must remain the default. The view must also be able to tell how many rows are being left out, so a shortened book is never mistaken for the whole one. The cap need not be remembered between sessions.

UpdateDepthOfMarket takes the model's lock, walks the whole of LstDepthOfMarket and writes each item into _arDepthOfMarket, overwriting a slot that exists and appending one that does not. The while loop then removes surplus rows until the two counts are equal. The length of the displayed collection is therefore dictated entirely by the model, and nothing on the view's side can ask for fewer rows.

That is awkward in a one-click window. A trader who only cares about the first few levels still gets every level the model has, and the space they take grows and shrinks with the book. What I want is a view-side preference for how many rows to display. It concerns presentation only, so it belongs in this class beside the collection it shapes and not in the model, whose list probably also feeds other calculations such as the volume sums.

The reconciling method is the right place for the cap. I work out one number under the lock, the rows to show, as the smaller of the model's count and the limit, or the model's count when no limit is set. Both the copy loop and the trim then use that number. They must agree: if only the copy loop were capped, surplus rows from an earlier, longer display would stay on screen and go stale, and if only the trim were capped, the loop would append rows merely to have them removed again.

I considered handing the view a filtered wrapper or a second, shorter collection. ArDepthOfMarket returns a collection that is created once and changed in place so that existing bindings keep pointing at live rows, and a replacement would break that arrangement. A collection view with a filter would hide rows without changing the collection's Count, so anything that judges the display by that count would be wrong. Capping the existing collection keeps one source for the displayed rows.

Take a model with 8 rows and 5 currently displayed. Today slots 0 to 4 are overwritten, rows 5 to 7 are appended, and the display ends at 8. With DepthRowLimit at 3, the number to show is 3, so slots 0 to 2 are overwritten, the trim removes index 3 twice, and the display ends at 3 with HiddenDepthRows at 5. With the limit at 0 the number to show is 8 again, and the outcome is the same 8 rows as today with nothing hidden.

The other case is a limit larger than the book. With 2 rows in the model and a limit of 5, the smaller number wins, so 2 rows appear and HiddenDepthRows is 0. An empty model list gives 0 rows to show whatever the limit is, so the collection is still cleared. Zero means no limit, and I store a negative value as zero so that a stray input falls back to the full display and never reaches the loop bounds.

A shortened book carries a risk of its own: someone may read three rows as all the liquidity there is, while the volume totals probably still cover the full list. That is why I expose the number of rows left out alongside the limit. It is computed under the lock from the same two counts as the copy, so it always describes the rows just written, and it is announced after the lock is released. I raise that notification on every synchronisation, in keeping with the unconditional notifications used elsewhere here.

The setter must not wait for the next model update, because in a quiet market that could leave the old rows on screen for a while. It stores the value, announces it, synchronises the rows and then raises IsGripVisible, which depends on how many rows are displayed. The order matters: the grip has to be re-read after the collection has its new length. A bound setter normally runs on the UI thread, which suits changes to the collection; whether model updates arrive on that same thread still has to be checked, but that question exists already.

Nothing changes for existing code. BaseCtrl constructs the view model from a single ChartDataModel argument, and the constructor stays as it is. The limit starts at zero, so a view that never binds to it sees the rows it sees now. The limit is lost when the window closes; remembering it would mean adding to the saved settings, which I leave alone. Four comments need adjusting, since the class now holds a little more state of its own than the rows and the copy can stop short of the model's full list.

A test should fill the model with 8 items, set the limit to 3 and check that ArDepthOfMarket holds the first three items in order and HiddenDepthRows is 5, without raising a model update. Setting the limit back to 0 should restore all 8 rows in the same collection instance. A negative value should read back as 0, a limit above the model's count should hide nothing, and the setter should notify IsGripVisible only once the row count has changed.

@@ -3,7 +3,8 @@
  * properties read straight through to the model, and a few setters write back to it. The
  * constructor subscribes to the model's events, and each handler raises PropertyChanged for the
  * property names that depend on the changed state, so bindings re-read them. The widest refresh,
- * DmOnModelUpdated, first copies the model's depth-of-market list into a bound
+ * DmOnModelUpdated, first copies the model's depth-of-market list, up to DepthRowLimit rows when
+ * a limit is set, into a bound
  * ObservableCollection under the model's lock, then notifies the price, position and margin
  * properties. Most commands forward to the model method of the same name and then refresh the
  * message-box and enabled-state properties.
@@ -21,9 +22,9 @@
     class OneClickTraderViewModel : ViewModelBase
     {
         /// <summary>
-        /// The model behind every property here; apart from the depth-of-market rows, this class
-        /// keeps no state of its own, so every getter returns whatever the model holds at that
-        /// moment.
+        /// The model behind every property here; apart from the depth-of-market rows, their limit
+        /// and the hidden-row count, this class keeps no state of its own, so every other getter
+        /// returns whatever the model holds at that moment.
         /// </summary>
         private ChartDataModel _dm;
 
@@ -33,6 +34,16 @@
         /// live rows.
         /// </summary>
         private ObservableCollection<DepthOfMarketItem> _arDepthOfMarket = new ObservableCollection<DepthOfMarketItem>();
+
+        /// <summary>
+        /// The largest number of depth-of-market rows to display; zero means no limit.
+        /// </summary>
+        private int _depthRowLimit;
+
+        /// <summary>
+        /// How many of the model's rows the last UpdateDepthOfMarket left out because of the limit.
+        /// </summary>
+        private int _hiddenDepthRows;
 
 
         #region Commands
@@ -193,13 +204,18 @@
         /// overwritten and rows 5 to 7 are appended. With 7 shown and 5 in the model, slots 0 to 4
         /// are overwritten and the loop below removes the last two. The whole copy runs under the
         /// model's depth-of-market lock, so the counts used in the loop and in the trim come from
-        /// one state of the list, as long as writers take the same lock.
+        /// one state of the list, as long as writers take the same lock. When DepthRowLimit is set,
+        /// only that many rows from the start of the list are kept, and the rest are counted in
+        /// HiddenDepthRows.
         /// </summary>
         private void UpdateDepthOfMarket()
         {
             lock (_dm._objDepthOfMarketLocker)
             {
-                for (int i = 0; i < _dm.LstDepthOfMarket.Count; i++)
+                int total = _dm.LstDepthOfMarket.Count;
+                int shown = _depthRowLimit > 0 ? Math.Min(total, _depthRowLimit) : total;
+
+                for (int i = 0; i < shown; i++)
                 {
                     if (i < _arDepthOfMarket.Count)
                     {
@@ -211,13 +227,17 @@
                     }
                 }
 
-                while (_arDepthOfMarket.Count > _dm.LstDepthOfMarket.Count)
+                while (_arDepthOfMarket.Count > shown)
                 {
-                    // The index equals the model's count, so each pass drops the first surplus row
-                    // until both lengths match. An empty model list clears the collection.
-                    _arDepthOfMarket.RemoveAt(_dm.LstDepthOfMarket.Count);
+                    // The index equals the number of rows to show, so each pass drops the first
+                    // surplus row until that many remain. An empty model list clears the collection.
+                    _arDepthOfMarket.RemoveAt(shown);
                 }
-            }
+
+                _hiddenDepthRows = total - shown;
+            }
+
+            OnPropertyChanged("HiddenDepthRows");
         }
 
         /// <summary>
@@ -707,6 +727,33 @@
             get { return _arDepthOfMarket; }
         }
 
+        /// <summary>
+        /// Caps the displayed depth-of-market rows, counted from the start of the model's list.
+        /// Zero, the default, shows every row, and a negative value is stored as zero. The setter
+        /// re-syncs the rows at once and only then notifies IsGripVisible, which depends on the
+        /// displayed row count.
+        /// </summary>
+        public int DepthRowLimit
+        {
+            get { return _depthRowLimit; }
+            set
+            {
+                _depthRowLimit = Math.Max(0, value);
+                OnPropertyChanged("DepthRowLimit");
+                UpdateDepthOfMarket();
+                OnPropertyChanged("IsGripVisible");
+            }
+        }
+
+        /// <summary>
+        /// The number of model rows left out by DepthRowLimit, so the view can mark a shortened
+        /// book. It is zero when every row is displayed.
+        /// </summary>
+        public int HiddenDepthRows
+        {
+            get { return _hiddenDepthRows; }
+        }
+
         public string BidVolumeSum
         {
             get { return _dm.BidVolumeSum; }
